Entering level 1_5 preloads every boss clip during Awake, long before the boss needs any of them, and six of those clips are preloaded twice in the same pass. A scene should be able to opt out of the early boss preload. A level script should then be able to bring the boss clips in later, spread over frames so the work does not land in one spike mid-level. Scenes that change nothing must still have all boss clips preloaded when Awake finishes, and each clip should be preloaded only once. The ring clip stays preloaded at start.

PreLoad currently handles the ring clip and then runs straight through the boss clips. There is no condition anywhere in it, so a level that has just opened pays for the whole boss fight up front. According to the header, this all happens on Awake, after SetAudioFx has filled the properties. The level has no say in when the boss share of that work takes place.

The same method also repeats itself. After the eleven boss clips there is a second block that calls PreLoad again on Level_1_5_Boss_Tentacle_AppearFx, Level_1_5_Boss_TentacleWarning_Fx, Level_1_5_Boss_TentacleBreakFx, Level_1_5_Boss_TentacleSpawnFx, Level_1_5_Boss_EggFx and Level_1_5_Boss_Dead_Fx. Nothing between the two blocks changes those properties, so the second round targets the same clips. It looks like a paste left behind, and any new way of loading the boss clips should not inherit it.

The ring clip and the boss clips have different needs. Level_1_5_ERingFx is played by the ring script, which is probably active from early on, so it stays in the unconditional part. The boss clips are played by the boss, its tentacles and the show scripts that introduce it, so they form a natural group to hold back. I split along that line, which is also the line the two asset singletons already draw.

For the switch I use a serialized bool, preLoadBossFxOnAwake, initialised to true. Whether to hold the clips back is a property of the scene, and a tooltip next to the tick box tells whoever sets it what they take on by clearing it. Existing scenes have no stored value for the field, so they should keep the initialiser and behave as before. This relies on BaseLevelAudio being a component placed in the scene, which the Awake override strongly suggests but which I still have to check.

A plain public method that loads everything in one call would be the smallest addition, but it would only move the burst from level start to the middle of play, where a hitch is more noticeable. So PreLoadBossFx returns an IEnumerator and yields after each clip. A level script starts it as a coroutine some time before the boss arrives. I leave the starting to the caller, because only the level knows when that moment comes.

The clips themselves go into one private list, BossFx, placed directly under the properties. It builds its array when asked instead of storing it in SetAudioFx. The properties have public setters, so a stored array could go stale if someone replaced a clip between Awake and a late preload. The cost is one small array per run, which is nothing next to loading audio. The order in the list is the order of the first block today, so the clips still load in the same sequence.

I keep progress in bossFxPreLoadedCount instead of a simple done flag. A flag set at the start would leave clips behind if the object running the coroutine were disabled halfway, since a second run would see the flag and stop. With a count, a new run picks up at the next clip. Two overlapping runs share the work, and neither ends before every clip has been handled. If the early preload already happened, the count equals the list length and the method ends at once, so a level script can start it without asking how the scene is configured.

With the option on, PreLoad steps through the same enumerator until MoveNext returns false. The yields then cost no frames, because Unity is not driving it, and all boss clips are handled before Awake returns. An exception from one clip still surfaces out of Awake as it does now. The alternative is a second loop written only for Awake, but then two loops would have to agree on the counter, and two sequences over the same clips is what the repeated block already amounts to.

Concretely, with the option on, the present code makes eighteen PreLoad calls: one for the ring, five for the boss clips that appear once, and twelve for the six that appear twice. The new code makes twelve: the ring plus eleven. With the option off, Awake makes one call. If a script then starts PreLoadBossFx and it is interrupted after four steps, the count is 4 and Appear, Yell_1, Yell_2 and Horn are done. A later run begins with Level_1_5_Boss_BossFlagIconFx and finishes the remaining seven.

Two things about FxAudioSourceClip need checking. The first is what PlayClip does on a clip that was never preloaded, since a scene that turns the option off and forgets the later call will get there. It probably loads on demand with a delay, and the tooltip states the obligation either way. The second is whether a repeated PreLoad does anything beyond loading, such as preparing an extra source. I expect it does not, given that five boss clips manage with one call, but it is worth confirming before relying on it.

A test should pin down that with the default setting each boss clip is preloaded exactly once by the end of Awake, in the listed order, after the ring clip. With the option off, only the ring clip should be touched until the enumerator is advanced, and each step should handle exactly one clip. A further case should abandon a run partway, start another and find every clip preloaded once. The comments that describe the preload also need to follow, including the rename hint in SetAudioFx, which has to point at BossFx now that the names no longer stand in PreLoad.

@@ -2,8 +2,10 @@
  * Level 1_5 audio: on Awake, sets the static Instance, then assigns effect clips from two shared
  * singletons, one clip from EggAudioFxSo and the boss clips from BossAudioFxSo, and preloads them.
  * Base.Awake runs SetAudioFx before PreLoad, so every property is set before it is preloaded.
+ * With preLoadBossFxOnAwake off, the boss clips wait until PreLoadBossFx is run as a coroutine.
  * Other scripts read the clips through Instance.
  */
+using System.Collections;
 using data;
 using UnityEngine;
 using other;
@@ -19,6 +21,13 @@
 
         #endregion
 
+        #region  option
+
+        [Tooltip("Off: the boss clips are not preloaded on Awake; a level script must run PreLoadBossFx before the boss.")]
+        [SerializeField] private bool preLoadBossFxOnAwake = true;
+
+        #endregion
+
         #region  fx
 
         public FxAudioSourceClip Level_1_5_ERingFx { get; set; }
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// Boss clips; unlike the level clip above, all of these come from BossAudioFxSo rather
-        /// than EggAudioFxSo.
+        /// than EggAudioFxSo. Their preloading can be held back, see PreLoadBossFx.
         /// </summary>
         public FxAudioSourceClip Level_1_5_Boss_Appear_Fx { get; set; }
         public FxAudioSourceClip Level_1_5_Boss_Yell_1_Fx { get; set; }
@@ -48,6 +57,25 @@
         public FxAudioSourceClip Level_1_5_Boss_EggFx { get; set; }
 
         public FxAudioSourceClip Level_1_5_Boss_Dead_Fx { get; set; }
+
+        // Every boss clip once, in preload order. Built on demand so it follows the properties.
+        private FxAudioSourceClip[] BossFx => new[]
+        {
+            Level_1_5_Boss_Appear_Fx,
+            Level_1_5_Boss_Yell_1_Fx,
+            Level_1_5_Boss_Yell_2_Fx,
+            Level_1_5_Boss_Horn_Fx,
+            Level_1_5_Boss_BossFlagIconFx,
+            Level_1_5_Boss_Tentacle_AppearFx,
+            Level_1_5_Boss_TentacleWarning_Fx,
+            Level_1_5_Boss_TentacleBreakFx,
+            Level_1_5_Boss_TentacleSpawnFx,
+            Level_1_5_Boss_EggFx,
+            Level_1_5_Boss_Dead_Fx
+        };
+
+        // How many clips of BossFx are preloaded so far.
+        private int bossFxPreLoadedCount;
 
         #endregion
 
@@ -68,7 +96,7 @@
            Level_1_5_ERingFx = SingletonSo<EggAudioFxSo>.Instance.Level_1_5_ERingFx;
 
            // Each boss property mirrors the identically named field on BossAudioFxSo, so a rename
-           // on the asset must be repeated here and in PreLoad.
+           // on the asset must be repeated here and in BossFx.
            Level_1_5_Boss_Appear_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_1_5_Boss_Appear_Fx;
            Level_1_5_Boss_Yell_1_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_1_5_Boss_Yell_1_Fx;
            Level_1_5_Boss_Yell_2_Fx = SingletonSo<BossAudioFxSo>.Instance.Level_1_5_Boss_Yell_2_Fx;
@@ -85,27 +113,32 @@
         protected override void PreLoad() 
         {
             base.PreLoad();
-            // Preloads the level clip first, then every boss clip assigned in SetAudioFx.
+            // Always preloads the level clip; the boss clips follow only if the option is on.
             Level_1_5_ERingFx.PreLoad();
 
-            Level_1_5_Boss_Appear_Fx.PreLoad();
-            Level_1_5_Boss_Yell_1_Fx.PreLoad();
-            Level_1_5_Boss_Yell_2_Fx.PreLoad();
-            Level_1_5_Boss_Horn_Fx.PreLoad();
-            Level_1_5_Boss_BossFlagIconFx.PreLoad();
-            Level_1_5_Boss_Tentacle_AppearFx.PreLoad();
-            Level_1_5_Boss_TentacleWarning_Fx.PreLoad();
-            Level_1_5_Boss_TentacleBreakFx.PreLoad();
-            Level_1_5_Boss_TentacleSpawnFx.PreLoad();
-            Level_1_5_Boss_EggFx.PreLoad();
-            Level_1_5_Boss_Dead_Fx.PreLoad();
-            
-            Level_1_5_Boss_Tentacle_AppearFx.PreLoad();
-            Level_1_5_Boss_TentacleWarning_Fx.PreLoad();
-            Level_1_5_Boss_TentacleBreakFx.PreLoad();
-            Level_1_5_Boss_TentacleSpawnFx.PreLoad();
-            Level_1_5_Boss_EggFx.PreLoad();
-            Level_1_5_Boss_Dead_Fx.PreLoad();
+            if (preLoadBossFxOnAwake)
+            {
+                // Runs all steps at once, without waiting for frames.
+                var steps = PreLoadBossFx();
+                while (steps.MoveNext())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preloads the boss clips, one per frame when run as a coroutine. Clips already preloaded
+        /// are skipped, so it may be started again or after the preload on Awake.
+        /// </summary>
+        public IEnumerator PreLoadBossFx()
+        {
+            var clips = BossFx;
+            while (bossFxPreLoadedCount < clips.Length)
+            {
+                clips[bossFxPreLoadedCount].PreLoad();
+                bossFxPreLoadedCount++;
+                yield return null;
+            }
         }
     }
 }
